Several settings and save tests only pass when the machine running them uses English. A first run takes the system's language, and two checks expect "en" without ever setting that language. The settings panel test also builds its whole language cycle on English being the start. On a German or Spanish machine these tests fail even though the game is fine. The tests should pin the system language wherever a first run depends on it. Every test that changes the language should put it back the same way.

The first check in StartAppliesTheSavedSettingsOrFallsBack starts the game with Game.Start() on a clean save folder. It then asserts that ReadSettings().lang is "en". The comment beside it says why: a first run takes the system's language, and "the tests run in English". That is an assumption about the host, not something the test sets up. The settings panel test has the same hidden dependency. Right after Game.StartPlaying() it asserts Main.userSettingsData.lang is "en". Every step that follows relies on that starting point: one Left press lands on "ru", and eight D presses give "en de es it fr zh ja ru ".

Take a run where CultureInfo.CurrentUICulture is de-DE. The first-run save in StartAppliesTheSavedSettingsOrFallsBack probably holds "de", so the "en" assertion fails at once. In the panel test, Main.userSettingsData.lang starts as "de" and the test stops at its second assertion. Nothing is wrong with the game in either case. With the culture pinned to en-US around the start, both tests see "en" on every machine, which is what they mean to test.

The file already knows the culture is a test input. Two places swap CultureInfo.CurrentUICulture for ja-JP and pt-BR and restore it in a finally. They are copies of the same six lines, each with its own local named culture. The two first-run starts that need English are exactly where that was never done. I want one small static helper next to WriteSettings and ReadSettings. It takes a culture name and the start to run, saves the current UI culture, sets the new one, runs the start, and restores the old culture in a finally. All four starts that depend on the system language then use it: the two en-US starts that were missing, plus the existing ja-JP and pt-BR blocks. The copy-pasted try/finally goes away, and each culture-sensitive start reads as one line or one short lambda.

I considered setting the culture once in a test class constructor instead. Two of the tests deliberately run a start under Japanese and under Brazilian Portuguese, so the culture has to change inside a test anyway. A constructor setting would also leave the thread's culture changed after the class finishes. Scoping it to the start, as the existing blocks do, keeps the rest of the run untouched.

The helper must wrap exactly what the current blocks wrap. For the "none" case that is Game.Start(keepSaves: true) together with Game.Frames(2), because the language is probably chosen during those first frames. For the first run it is Game.Start() together with the Game.Until that waits for Main. For the panel test and the garbage-settings case, Game.StartPlaying() is enough, as the pt-BR block already shows. The assertions stay outside the helper, as they are today, so a failing assertion still reports normally and the culture is restored before it.

No assertion is loosened or dropped. The "en" first-run check and the comment beside it now describe a pinned English system instead of a hoped-for one, and I mend that comment. In the panel test I add a short comment saying why the first start is pinned. The ja-JP case still expects "ja" and the Japanese "Cancel" text. The pt-BR case still expects the fallback to "en". Only the way the culture is set for those two starts changes.

Some starts stay as they are. The restart with keepSaves in the panel test reads the saved "de", and the version-mismatch test sets its own "it", so the host language cannot reach them. The focus test checks button names, not texts. ASaveThatCannotBeReadIsRebuilt's first plain StartPlaying writes settings that are overwritten with "garbage" before they matter.

Once this is in, the file should pin down the same things regardless of the host. A first run on en-US yields "en". A saved "none" under ja-JP yields "ja". Unreadable settings under pt-BR fall back to "en". The panel cycle starts from English. All four starts leave CultureInfo.CurrentUICulture as it was before the test.

@@ -25,12 +25,25 @@
     static UserData ReadSettings() =>
         JsonUtility.FromJson<UserData>(DGCookie.LoadCookieFromFile(Path.Combine(DataDir, "datau.json"), true, true, UserKey));
 
+    /// <summary>Runs a start as if the system's language were the given culture, then puts the real one back.</summary>
+    static void WithCulture(string name, Action start)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            start();
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
+    }
+
     // ---- the settings panel ----
 
     [Fact]
     public void SettingsPanelCyclesLanguagesAndResolutionsSetsTheMixerAndSavesOnClose()
     {
-        Game.StartPlaying();
+        // A first run takes the system's language: pin it so the panel starts on English on any machine.
+        WithCulture("en-US", () => Game.StartPlaying());
         Game.PauseMenu(2);
         Assert.Equal("Language/Left", Selected);
         UISettings settings = UnityEngine.Object.FindObjectOfType<UISettings>();
@@ -91,21 +104,21 @@
     [Fact]
     public void StartAppliesTheSavedSettingsOrFallsBack()
     {
-        Game.Start();
-        Game.Until(() => Main != null, 5f);
-        Assert.Equal("en", ReadSettings().lang);   // first run: the system's language (the tests run in English)
+        WithCulture("en-US", () =>
+        {
+            Game.Start();
+            Game.Until(() => Main != null, 5f);
+        });
+        Assert.Equal("en", ReadSettings().lang);   // first run: the system's language, pinned to English here
 
         // A saved mode the display doesn't offer is replaced by the tallest one and saved; below 10 mutes;
         // "none" takes the system's language.
-        CultureInfo culture = CultureInfo.CurrentUICulture;
         WriteSettings(new UserData { version = MainController.VERSION, lang = "none", volume = 5, screenWidth = 1920, screenHeight = 1080, refresh = 144 });
-        try
+        WithCulture("ja-JP", () =>
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
             Game.Start(keepSaves: true);
             Game.Frames(2);
-        }
-        finally { CultureInfo.CurrentUICulture = culture; }
+        });
         Assert.Equal(-80f, Game.MasterDb());
         Assert.Equal(2560, Screen.currentResolution.width);
         UserData saved = ReadSettings();
@@ -173,13 +186,7 @@
         // (one the game lacks gives English); the rest kept.
         File.WriteAllText(dataf, "not a save");
         File.WriteAllText(Path.Combine(DataDir, "datau.json"), "garbage");
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
-            Game.StartPlaying(keepSaves: true);
-        }
-        finally { CultureInfo.CurrentUICulture = culture; }
+        WithCulture("pt-BR", () => Game.StartPlaying(keepSaves: true));
         Assert.False(Game.Pressed(6, "boton_1"));
         Assert.NotNull(DGCookie.LoadCookieFromFile(dataf, true, true, LevelKey));
         Assert.Equal("en", ReadSettings().lang);
